Values put into the cache stay readable until the whole cache is cleared or the same key is written again. Callers holding short-lived data therefore either skip the cache or risk serving stale results. Let a caller optionally give a lifetime when adding a value; once it has passed, reading the key should return null, as for a key never added. A zero or negative lifetime should be rejected with an ArgumentOutOfRangeException, and one too long to represent should count as unlimited. Adds without a lifetime must keep working as today. Reads may now wait briefly for the cache lock.

The cache has one static dictionary, and AddCacheValue puts a value in it under a key, replacing whatever is there. GetCacheValue checks that the key exists and returns the object. Nothing records when a value arrived or how long it is good for, so the age of an entry plays no part in a read. The only clearing the header describes empties everything at once, on a change of calendar day or operator id. That is far too coarse for something like a status list that is worth keeping for a few minutes.

What is missing is a per-entry limit, chosen by the code that adds the value, because only that code knows how fast its data goes stale. A single global lifetime would be simpler, but it would change what every existing caller gets back, and one number would hardly suit all of them. So I want an overload of AddCacheValue that takes a TimeSpan, with the two-argument form left in place and meaning no limit. A separate overload, rather than an optional parameter on the existing method, also keeps the present signature intact for assemblies already compiled against it.

For storage I consider wrapping each value in a small holder object with an expiry field, or keeping a second dictionary of expiry times beside the first. I choose the second dictionary. The value map keeps its type and its plain objects, and the existing replace-or-add branch stays as it is. The price is that the two maps must always hold the same keys. Adding, clearing and dropping an expired entry are the operations that touch them, and each does both maps inside the same lock.

Both public forms go through one private method that receives an absolute expiry time, so the locking and the null rule exist only once. The two-argument form passes DateTime.MaxValue, which no real clock reading reaches, so the read needs no special case for unlimited entries. The expiry is written on every add, not only when a lifetime is given. Otherwise a key first added for five minutes and later replaced by a plain add would still vanish on the first entry's schedule.

Take a value added under "status" at 10:00:00 UTC that its caller wants for five minutes. Today there is no way to say so, and a read at 10:04:59 and another at 10:05:00 both return the object. With the lifetime stored as an expiry of 10:05:00, the first read finds the current time below it and returns the object. The second fails the strict comparison, removes the key from both maps and returns null. If a plain add replaces the value at 10:03:00, the expiry becomes DateTime.MaxValue and the read at 10:05:00 returns the new object.

I use DateTime.UtcNow on both sides of that comparison. With local time, a daylight saving shift would stretch or cut a five-minute lifetime by an hour. A manual correction of the system clock can still move an expiry, which I accept for a cache of this kind. The calendar day named in the header is a separate matter and has no bearing on these stamps.

Two lifetime inputs need a decision. Zero or less cannot describe a usable entry, and silently storing something already dead would hide a mistake in the caller, so it throws ArgumentOutOfRangeException before anything is stored. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime. I compare the lifetime with the room left before DateTime.MaxValue and fall back to that maximum, so an enormous lifetime simply means unlimited. Null values are still ignored in both forms: adding null over an existing key leaves the old value and its old expiry alone.

GetCacheValue has to change more than its result suggests. At present it looks in the dictionary without taking _LockObj, while adds and clears do take it. Now that a read may remove entries and consults two maps, it must hold the lock, or another thread could clear between the existence check and the expiry lookup. I use the same Monitor.Enter and finally pattern as the other methods. The lock is held only for a few dictionary operations, so the wait should be small, but it is a difference for callers and worth stating.

Expired entries are dropped lazily, by the first read that finds them. A key that is never read again keeps its object in memory until a clear or a replacement. A timer or a sweep on each add would release it sooner, but that adds a background thread or a scan of the whole map for little gain here. The comments need care too: the header speaks of one dictionary and of only adds and clears locking, and the null remark says null means absent, which must now include expired.

Tests should pin down that a plain add is still returned, that a value with a short lifetime is returned before it ends and gives null afterwards, and that a plain add over a timed one removes the limit. They should also cover re-adding an expired key, TimeSpan.Zero and a negative span throwing, and TimeSpan.MaxValue being accepted and readable. A clear through a small subclass, since ClearCacheValue is protected, followed by a fresh add and read would confirm that the two maps stay in step.

@@ -1,6 +1,7 @@
 /*
- * Process-wide key/value cache kept in one static dictionary. Adds and clears take _LockObj, and
- * CheckCache empties the map when the calendar day or the GlobalInformation operator id differs
+ * Process-wide key/value cache kept in two static dictionaries that share their keys: the values,
+ * and the moment each value expires. Adds, reads and clears take _LockObj, and
+ * CheckCache empties the cache when the calendar day or the GlobalInformation operator id differs
  * from the values stamped at the last clear.
  */
 namespace SOLRIFEN.UI.Common.I.PublicFunctions
@@ -15,6 +16,10 @@
     {
         private static Dictionary<string, object> _CacheMap = new Dictionary<string, object>();
         /// <summary>
+        /// UTC expiry of every key in _CacheMap; DateTime.MaxValue marks a value without a limit.
+        /// </summary>
+        private static Dictionary<string, DateTime> _ExpireMap = new Dictionary<string, DateTime>();
+        /// <summary>
         /// DateTime.MinValue never matches today's date, so the first CheckCache call always clears
         /// the cache and stamps it.
         /// </summary>
@@ -24,7 +29,27 @@
 
         public static void AddCacheValue(string vKey, object vValue)
         {
-            // Null values are ignored, so a null from GetCacheValue means the key is absent.
+            StoreValue(vKey, vValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds a value that GetCacheValue stops returning once vLifetime has passed since this call.
+        /// </summary>
+        public static void AddCacheValue(string vKey, object vValue, TimeSpan vLifetime)
+        {
+            if (vLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("vLifetime", "The lifetime must be longer than zero.");
+            }
+            DateTime now = DateTime.UtcNow;
+            // A lifetime reaching past DateTime.MaxValue would overflow, so it counts as unlimited.
+            DateTime expireTime = (vLifetime < DateTime.MaxValue - now) ? now + vLifetime : DateTime.MaxValue;
+            StoreValue(vKey, vValue, expireTime);
+        }
+
+        private static void StoreValue(string vKey, object vValue, DateTime vExpireTime)
+        {
+            // Null values are ignored, so a null from GetCacheValue means the key is absent or expired.
             if (vValue != null)
             {
                 bool lockTaken = false;
@@ -40,6 +65,8 @@
                     {
                         _CacheMap.Add(vKey, vValue);
                     }
+                    // Written on every add, so a replacement never inherits the old value's expiry.
+                    _ExpireMap[vKey] = vExpireTime;
                 }
                 finally
                 {
@@ -56,6 +83,7 @@
             {
                 Monitor.Enter(_LockObj, ref lockTaken);
                 _CacheMap.Clear();
+                _ExpireMap.Clear();
             }
             finally
             {
@@ -79,11 +107,27 @@
 
         public static object GetCacheValue(string vKey)
         {
-            if (_CacheMap.ContainsKey(vKey))
+            bool lockTaken = false;
+            try
             {
-                return _CacheMap[vKey];
+                Monitor.Enter(_LockObj, ref lockTaken);
+                if (_CacheMap.ContainsKey(vKey))
+                {
+                    if (DateTime.UtcNow < _ExpireMap[vKey])
+                    {
+                        return _CacheMap[vKey];
+                    }
+                    // Expired values are dropped here, by the first read that finds them.
+                    _CacheMap.Remove(vKey);
+                    _ExpireMap.Remove(vKey);
+                }
+                return null;
             }
-            return null;
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(_LockObj);
+            }
         }
     }
 }
